When a delta field has the wrong shape, callers only learn that some subfield does not hold ten items, not which one. Let them ask for the positions of all offending subfields, so a bad record can be traced without recounting items. The existing shape verdict must stay the same.

The shape check walks the subfields and returns false as soon as one has an item count other than 10. That is enough for a yes or no answer, but the position of the offending subfield is lost and any later ones are never looked at. Someone holding a field with many delta sets has to repeat the count outside the class, and has to know the number ten to do it.

I want the class that owns the rule to answer the question itself. A public method can walk the same subfields, keep a running position and collect every one whose count is wrong. I prefer a method to a property because XmlSerializer writes out public list properties even when they have only a getter, and this information should not leak into serialized records. I leave the loop in the shape check alone, since it rightly stops at the first failure, and have both loops compare against one private constant so that the two answers cannot drift apart on the number.

Take subfields holding 10, 9, 10 and 8 items. Today the check returns false at the second one and says nothing more. Afterwards it still returns false there, while the new method returns positions 1 and 3. With 10 and 10 items the loop finds nothing wrong, as now, and the method returns an empty list. Positions are zero-based, matching the way the information items are indexed in this class.

One case deserves care: a field with no subfields also yields an empty list, because there is nothing to point at. An empty result therefore does not prove a proper shape, and the method's comment should say so. A test should pin down the mixed case with two failures in order, a subfield with eleven items as well as one with too few, and the field without subfields. The 2013 class derives from this one, so it gains the method without any work of its own.

@@ -66,7 +66,7 @@
 
 				foreach (SubField subField in SubFields)
 				{
-					if (subField.InformationItems.Count != 10)
+					if (subField.InformationItems.Count != ItemsPerSubField)
 					{
 						return false;
 					}
@@ -74,6 +74,27 @@
 
 				return true;
 			}
+		}
+
+		private const int ItemsPerSubField = 10;
+
+		/// <summary>
+		/// Zero-based positions of the subfields that do not hold exactly ten items, in order. Also
+		/// empty when there are no subfields. A method, so that XmlSerializer does not write it out.
+		/// </summary>
+		public List<int> GetImproperSubFieldIndexes()
+		{
+			List<int> indexes = new List<int>();
+			int index = 0;
+			foreach (SubField subField in SubFields)
+			{
+				if (subField.InformationItems.Count != ItemsPerSubField)
+				{
+					indexes.Add(index);
+				}
+				index++;
+			}
+			return indexes;
 		}
 
 		protected virtual void RefineInfoItems()
